The navigator tree and the global selection can drift apart when a selection change arrives while an earlier one is still being applied to the tree. Half-applied tree edits can then go back to the selection manager as if the user had made them, and an item that was just deselected can come back. An exception during such an update stops tree selection from reaching the manager at all.

Changes should be applied completely, one after another. Nodes that are already selected should stay in place, deselecting should clear every entry of an item, entries without a view model should not be sent, and large selections should not search the whole tree once per item.

The navigator keeps SelectedTreeNodes and the SelectionManager equal in both directions. The direction from the manager to the tree is the weak one. UpdateSelection sets _recursionLock to true, removes and adds entries, expands the ancestors of each added node and finally sets _recursionLock to false. While the flag is set, OnSelectedTreeNodesOnCollectionChanged returns at once, so the edits are not echoed.

That works only if UpdateSelection never runs inside itself. It has two triggers: the manager's SelectionChanged event and TopologyTreeOnSubItemsChanged. Adding an entry or expanding an ancestor can probably cause either of them, for example when an expanded node gets new children or a listener reacts to the new selection. The inner call ends with _recursionLock = false, and the outer call then carries on without any protection.

Here is what that does with values. The manager selects B, C and D, all three have nodes in the tree, and SelectedTreeNodes is empty. The present code sets the flag and adds B. Suppose an inner update runs now and clears the flag. Adding C reaches the collection handler, which sees B and C in the tree and B, C and D in the manager, so it tells the manager to deselect D. When D is added a moment later, the handler selects D again. Every other listener sees a deselection and a selection that nobody asked for.

It gets worse if the inner update is itself a deselection of D. It finds no entry for D, because the outer loop has not added D yet, so it removes nothing. The outer loop then adds D from its precomputed list, and since the flag is already clear, the handler sends D to the manager as a new selection. The deselection is undone.

The flag has a second problem: nothing resets it if an edit throws. SelectedTreeNodes is probably built on ObservableCollection, which refuses changes made during its own CollectionChanged event when it has several subscribers. After one such exception the flag stays true, and the collection handler returns early for every later user change until another update happens to run to its end.

A nesting counter instead of the boolean would be the smallest remedy, and it would stop the echo. It would not help with the deselected D, because the outer loop would still add D after the inner update had finished, and the tree would then show an item that the manager no longer holds. The real trouble is that two changes interleave, so I want them applied strictly in the order in which they arrive.

So UpdateSelection puts each change into a queue called _pendingChanges. If _recursionLock is already set, it returns, and the call that holds the flag takes the change from the queue after finishing the current one. In the example, B, C and D are added first, then the deselection of D is applied, and the tree ends with B and C, like the manager. Nothing is sent back in between, because the flag stays set until the queue is empty. SelectionChangedEventArgs already carries both lists, so the queue needs no type of its own. I assume that the manager does not reuse those lists after raising the event, which still has to be checked.

The loop runs in a try block, and the finally block clears both the queue and the flag. Dropping the remaining changes after an exception is deliberate. If they stayed, they would be applied in front of some later change, possibly after the user had selected something else, and would bring back an outdated state. Dispose clears the queue too, so a view model that is disposed during an update does not go on to apply waiting changes.

The work for a single change moves to ApplySelectionChange, and I rewrite the lookup there as well. Today TopologyTree.GetAllItems() is called once for every selected view model. FindTreeNodes instead goes through the tree once, keeps the first node found for each wanted view model, as FirstOrDefault does now, and stops when none is missing. TopologyTreeOnSubItemsChanged multiplies the present cost, because it passes its growing list on every match. With three matching new nodes it hands over one, two and then three view models, which makes six GetAllItems calls. Collecting the matches first and sending one update reduces that to one call.

The removal rule changes a little. At present every entry for a selected view model is removed and its node is added again, even if it is the same node, so the view probably sees a node leave the selection and return to it. The new rule removes an entry only if its view model is part of the change and the entry is not the node just found for a selected view model. An entry that is still right keeps its position, and the Contains check before Add prevents a second one. An old node of the same view model is still replaced, and an entry whose selected view model has no node in the tree any more is still removed.

For deselected items the present code takes only oldSelectedNodes.First(), so a second entry for the same view model would survive. The new rule removes all of them. If a view model appears in both lists of one change, it ends up selected, as it does now, where removals come before additions.

In the other direction, the collection handler compares two sequences with Contains, and its nodes query is evaluated again for each manager item. I take both sides as lists and build a HashSet for each, so that the order of the resulting lists stays the same while each lookup is cheap. An entry with a vertex but no view model currently puts null into selectElements, and an entry without a vertex throws. GetViewModel returns null in both cases, and such entries are left out. The handler still calls the manager even when both lists are empty, because I have no reason to change that.

The hash lookups use Equals and GetHashCode, whereas UpdateSelection compares view models with == today. For classes that do not override equality the result is identical, and that is probably the case here, but it is worth a quick check. The public members keep their shape: the workspace view model still calls Rename and Dispose and reads TopologyTree.Items, and the view still executes TreeDoubleClickCommand.

Tests should pin down the ordering first. One subscribes to SelectedTreeNodes.CollectionChanged, deselects D in the manager while B is being added, and expects B and C on both sides with no event from the navigator as origin. Another lets a subscriber throw once and checks that a later tree selection still reaches the manager. Further cases should check that reselecting a held node raises no collection event, that deselecting a view model with two entries removes both, and that three selected nodes arriving together each end up in SelectedTreeNodes exactly once.

@@ -3,7 +3,8 @@
  * nodes in sync with the global SelectionManager in both directions. Changes made in the tree are
  * turned into select and deselect lists and sent to the manager with this view model as origin.
  * Changes from the manager are mapped back to tree nodes, and their ancestors are expanded, while
- * _recursionLock stops those edits from being echoed back. It also provides double-click
+ * _recursionLock stops those edits from being echoed back. A change that arrives during such an
+ * update waits in _pendingChanges and is applied after it. It also provides double-click
  * activation of components, renaming, and a context menu built from the current selection. Dispose
  * removes the three event subscriptions, including the one on the SelectionManager singleton.
  */
@@ -64,10 +65,9 @@
       }
 
       /// <summary>
-      /// When nodes are added to the tree, any new non-root node whose view model is already
-      /// selected is put into SelectedTreeNodes. The growing list is passed on each match. This
-      /// does not duplicate entries, because UpdateSelection first removes any node already held
-      /// for the same view model.
+      /// When nodes are added to the tree, all new non-root nodes whose view model is already
+      /// selected are put into SelectedTreeNodes with a single update. If an older node is still
+      /// held for one of these view models, the update replaces it.
       /// </summary>
       private void TopologyTreeOnSubItemsChanged(TreeItemCollection<TopologyTreeNode> collection, NotifyCollectionChangedAction action, System.Collections.IList newnodes, int newstartingindex, System.Collections.IList oldnodes, int oldstartingindex)
       {
@@ -77,11 +77,16 @@
             return;
          foreach (var newNode in newnodes.OfType<TopologyTreeNode>())
          {
-            if (newNode.Parent is TopologyTreeNode && newNode.Vertex.ViewModel.IsSelected)
+            TopologyComponentViewModel viewModel = GetViewModel(newNode);
+            if (newNode.Parent is TopologyTreeNode && viewModel != null && viewModel.IsSelected)
             {
-               selected.Add(newNode.Vertex.ViewModel);
-               UpdateSelection(new SelectionChangedEventArgs(this, selected, new List<SelectableTopologyItemViewModelBase>()));
+               selected.Add(viewModel);
             }
+         }
+
+         if (selected.Count > 0)
+         {
+            UpdateSelection(new SelectionChangedEventArgs(this, selected, new List<SelectableTopologyItemViewModelBase>()));
          }
       }
       #endregion //Construction
@@ -200,34 +205,37 @@
       private bool _recursionLock = false;
 
       /// <summary>
+      /// Selection changes that still have to be applied to the tree, oldest first. It holds more
+      /// than one entry only if changes arrive while UpdateSelection is already running.
+      /// </summary>
+      private readonly Queue<SelectionChangedEventArgs> _pendingChanges = new Queue<SelectionChangedEventArgs>();
+
+      /// <summary>
       /// Computes the difference between the tree and the manager. For example, if the tree holds
       /// nodes for A and B and the manager holds B and C, then A is selected and C is deselected.
       /// Passing this as origin makes SelectionManagerOnSelectedItemsChanged ignore the resulting
-      /// event.
+      /// event. Tree nodes without a view model have nothing the manager could select, so they are
+      /// left out.
       /// </summary>
       private void OnSelectedTreeNodesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
       {
          if (_recursionLock) return;
 
-         List<SelectableTopologyItemViewModelBase> selectElements = new List<SelectableTopologyItemViewModelBase>();
-         List<SelectableTopologyItemViewModelBase> deselectElements = new List<SelectableTopologyItemViewModelBase>();
-         // The query is lazy and is evaluated again for each Contains call in the second loop.
-         IEnumerable<TopologyComponentViewModel> nodes = SelectedTreeNodes.OfType<TopologyTreeNode>().Select(item => item.Vertex.ViewModel);
-         foreach (TopologyComponentViewModel selectedItem in nodes)
-         {
-            if (!SelectionManager.Instance.SelectedItems.Contains(selectedItem))
-            {
-               selectElements.Add(selectedItem);
-            }
-         }
-
-         foreach (TopologyComponentViewModel vm in SelectionManager.Instance.SelectedItems.OfType<TopologyComponentViewModel>())
-         {
-            if (!nodes.Contains(vm))
-            {
-               deselectElements.Add(vm);
-            }
-         }
+         List<TopologyComponentViewModel> treeItems = SelectedTreeNodes.OfType<TopologyTreeNode>()
+                                                                       .Select(node => GetViewModel(node))
+                                                                       .Where(viewModel => viewModel != null)
+                                                                       .Distinct()
+                                                                       .ToList();
+         List<TopologyComponentViewModel> managerItems = SelectionManager.Instance.SelectedItems.OfType<TopologyComponentViewModel>()
+                                                                         .ToList();
+
+         // The sets are used for the lookups only, the lists keep the selection order.
+         var treeLookup = new HashSet<TopologyComponentViewModel>(treeItems);
+         var managerLookup = new HashSet<TopologyComponentViewModel>(managerItems);
+         List<SelectableTopologyItemViewModelBase> selectElements = treeItems.Where(viewModel => !managerLookup.Contains(viewModel))
+                                                                             .ToList<SelectableTopologyItemViewModelBase>();
+         List<SelectableTopologyItemViewModelBase> deselectElements = managerItems.Where(viewModel => !treeLookup.Contains(viewModel))
+                                                                                  .ToList<SelectableTopologyItemViewModelBase>();
          SelectionManager.Instance.UpdateSelection(this, selectElements, deselectElements);
       }
 
@@ -238,13 +246,15 @@
       }
 
       /// <summary>
-      /// The handlers are removed whatever the value of disposing.
+      /// The handlers are removed and waiting selection changes are dropped, whatever the value of
+      /// disposing.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
          TopologyTree.SubItemsChanged -= TopologyTreeOnSubItemsChanged;
          SelectionManager.Instance.SelectionChanged -= SelectionManagerOnSelectedItemsChanged;
          SelectedTreeNodes.CollectionChanged -= OnSelectedTreeNodesOnCollectionChanged;
+         _pendingChanges.Clear();
       }
 
       private void SelectionManagerOnSelectedItemsChanged(object sender, Zallevia.ToolSuite.Managers.Selection.SelectionChangedEventArgs args)
@@ -256,50 +266,69 @@
       }
 
       /// <summary>
-      /// Applies a manager selection change to the tree. All removals are collected first, then
-      /// applied, then additions are made, with _recursionLock held around the edits. View models
-      /// that have no node in the tree are skipped.
+      /// Applies a selection change to the tree while holding _recursionLock. The edits can lead to
+      /// further changes, for example when expanding an ancestor adds nodes to the tree. Such a
+      /// change is queued, and the running call applies it after the current one, so two changes
+      /// never interleave.
       /// </summary>
       private void UpdateSelection(SelectionChangedEventArgs args)
       {
-         List<TopologyTreeNode> newSelectedNodes = new List<TopologyTreeNode>();
-         List<object> removedSelectedNodes = new List<object>();
-         foreach (SelectableTopologyItemViewModelBase deselectedItem in args.DeselectedItems)
-         {
-            // Only the first node found for each deselected view model is removed.
-            var oldSelectedNodes = SelectedTreeNodes.OfType<TopologyTreeNode>().Where(item => item.Vertex.ViewModel == deselectedItem).ToList();
-            if (oldSelectedNodes.Any())
+         _pendingChanges.Enqueue(args);
+         // The call that holds the lock takes this change from the queue.
+         if (_recursionLock) return;
+
+         _recursionLock = true;
+         try
+         {
+            while (_pendingChanges.Count > 0)
             {
-               removedSelectedNodes.Add(oldSelectedNodes.First());
+               ApplySelectionChange(_pendingChanges.Dequeue());
             }
          }
-
-         foreach (TopologyComponentViewModel selectedItem in args.SelectedItems.OfType<TopologyComponentViewModel>())
-         {
-            var treeNode = TopologyTree.GetAllItems().FirstOrDefault(node => node.Vertex.ViewModel == selectedItem);
-
-            // Any node already held for this view model is removed before the tree's node is
-            // added, so each selected view model ends up with one entry.
-            foreach (var vm in SelectedTreeNodes.OfType<TopologyTreeNode>().Where(item => item.Vertex.ViewModel == selectedItem))
+         finally
+         {
+            // Changes are left here only after an exception. They would be outdated by the time
+            // the next change arrives, so they are dropped.
+            _pendingChanges.Clear();
+            _recursionLock = false;
+         }
+      }
+
+      /// <summary>
+      /// Brings SelectedTreeNodes in line with one selection change. All removals are collected
+      /// first, then applied, then additions are made. View models that have no node in the tree
+      /// are skipped.
+      /// </summary>
+      private void ApplySelectionChange(SelectionChangedEventArgs args)
+      {
+         List<TopologyComponentViewModel> selectedItems = args.SelectedItems.OfType<TopologyComponentViewModel>().Distinct().ToList();
+         Dictionary<TopologyComponentViewModel, TopologyTreeNode> treeNodes = FindTreeNodes(selectedItems);
+         List<TopologyTreeNode> newSelectedNodes = selectedItems.Where(item => treeNodes.ContainsKey(item))
+                                                                .Select(item => treeNodes[item])
+                                                                .ToList();
+
+         var changedItems = new HashSet<SelectableTopologyItemViewModelBase>(args.DeselectedItems.OfType<SelectableTopologyItemViewModelBase>());
+         changedItems.UnionWith(selectedItems);
+
+         // Every held node of a changed view model is removed, unless it is the node that the tree
+         // has now for a selected one. This covers deselected items as well as outdated nodes.
+         var currentNodes = new HashSet<TopologyTreeNode>(newSelectedNodes);
+         List<TopologyTreeNode> removedSelectedNodes = SelectedTreeNodes.OfType<TopologyTreeNode>()
+                                                                        .Where(node => changedItems.Contains(GetViewModel(node)) && !currentNodes.Contains(node))
+                                                                        .ToList();
+
+         foreach (var removed in removedSelectedNodes)
+         {
+            SelectedTreeNodes.Remove(removed);
+         }
+
+         foreach (var tn in newSelectedNodes)
+         {
+            // A node that is already held keeps its place.
+            if (!SelectedTreeNodes.Contains(tn))
             {
-               removedSelectedNodes.Add(vm);
+               SelectedTreeNodes.Add(tn);
             }
-
-            if (treeNode != null)
-            {
-               newSelectedNodes.Add(treeNode);
-            }
-         }
-
-         _recursionLock = true;
-         foreach (var removed in removedSelectedNodes)
-         {
-            SelectedTreeNodes.Remove(removed);
-         }
-
-         foreach (var tn in newSelectedNodes)
-         {
-            SelectedTreeNodes.Add(tn);
 
             // Expands every ancestor up to the first parent that is not a TopologyTreeNode, so the
             // new selection is visible.
@@ -310,7 +339,37 @@
                currentNode = currentNode.Parent as TopologyTreeNode;
             }
          }
-         _recursionLock = false;
+      }
+
+      /// <summary>
+      /// Walks the tree once and returns the first node of each given view model. View models
+      /// without a node are missing from the result.
+      /// </summary>
+      private Dictionary<TopologyComponentViewModel, TopologyTreeNode> FindTreeNodes(IEnumerable<TopologyComponentViewModel> viewModels)
+      {
+         var treeNodes = new Dictionary<TopologyComponentViewModel, TopologyTreeNode>();
+         var missingItems = new HashSet<TopologyComponentViewModel>(viewModels);
+         if (missingItems.Count == 0) return treeNodes;
+
+         foreach (TopologyTreeNode node in TopologyTree.GetAllItems())
+         {
+            TopologyComponentViewModel viewModel = GetViewModel(node);
+            // Remove returns false for a view model that is not wanted or was found before.
+            if (!missingItems.Remove(viewModel)) continue;
+
+            treeNodes.Add(viewModel, node);
+            if (missingItems.Count == 0) break;
+         }
+
+         return treeNodes;
+      }
+
+      /// <summary>
+      /// Returns null for a node that has no vertex or whose vertex has no view model.
+      /// </summary>
+      private static TopologyComponentViewModel GetViewModel(TopologyTreeNode node)
+      {
+         return node.Vertex?.ViewModel;
       }
       #endregion
    }
